When capital gain deductions are imported, the tag that says which table a row belongs to is interpreted twice for every row: once to create it and again to store it. The two lists must agree by hand. Decide the table in one place, with import results unchanged.

ImportCGDeduction runs the same switch over strTag twice for each imported item. The first picks the table that supplies the new row, the second picks the table that receives it. Both recognise exactly LTCG_2dDed and LTCG_10dDed, and in both each tag leads to the same table. What really varies is the table, but the code never holds it as a value, so it has to work it out again once the columns are filled. Anyone adding a third deduction tag has to extend both lists. Missing the second would create and fill a row that is then silently never stored.

I want the one remaining switch to choose a DataTable, with the row created from that table and added to it at the end. Creation and storage then cannot disagree. I could build the table's name from the tag and look it up, but that would trade a checked field reference for a string convention just to cover two cases. I could also move the choice ahead of the loop, since strTag does not change there, but that saves almost nothing and reindents the block, so I leave it where it is.

With strTag "LTCG_2dDed" and two items, the present code creates two rows from dtLTCG_2dDed and adds both to it, in order. The new code does the same through the local variable. With "LTCG_10dDed", both steps use dtLTCG_10dDed and the other table is untouched.

An unknown tag such as "Other" needs care. Today dr stays null and the first column assignment throws a NullReferenceException. Afterwards the table stays null and creating the row throws the same exception type, one statement earlier, still with nothing stored. With no items the loop body never runs, so neither version throws. A test should pin down that each tag fills only its own table, with the row count and the Description, Col1 and Col2 values intact.

@@ -26,42 +26,30 @@
 		{
 			foreach (object jsonExemptDeds in ((IEnumerable)ITR3))
 			{
-				DataRow dr = null;
+				DataTable dtTarget = null;
 				switch (strTag ?? "")
 				{
 					case "LTCG_2dDed":
 						{
-							dr = dtLTCG_2dDed.NewRow();
+							dtTarget = dtLTCG_2dDed;
 							break;
 						}
 
 					case "LTCG_10dDed":
 						{
-							dr = dtLTCG_10dDed.NewRow();
+							dtTarget = dtLTCG_10dDed;
 							break;
 						}
 				}
 
+				DataRow dr = dtTarget.NewRow();
 				dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
 				dr["AY"] = TPITRMod1.strAY;
 				dr["Description"] = strTag;
 				dr["Col1"] = NewLateBinding.LateGet(jsonExemptDeds, null, "ExemptionSecCode", new object[] { }, null, null, null);
 				dr["Col2"] = NewLateBinding.LateGet(jsonExemptDeds, null, "ExemptionAmount", new object[] { }, null, null, null);
 				dr["ITRType"] = "ITR-7";
-				switch (strTag ?? "")
-				{
-					case "LTCG_2dDed":
-						{
-							dtLTCG_2dDed.Rows.Add(dr);
-							break;
-						}
-
-					case "LTCG_10dDed":
-						{
-							dtLTCG_10dDed.Rows.Add(dr);
-							break;
-						}
-				}
+				dtTarget.Rows.Add(dr);
 			}
 		}
 
